The Pdiv2 and Pdiv3 boxes on the direct-register form only take a new divider when the user retypes the number and presses Enter or leaves the box. That is tedious when trying neighbouring dividers with live update on and watching the outputs.

Let the plus and minus keys in these two boxes raise or lower the divider by one and apply it at once, just as Enter would. The value should stop at 1 and 127 without a warning, and the key itself should not appear in the box. Typing, Enter and leaving the box must work as they do now.

The two divider boxes react to a single key today. In both KeyPress handlers everything sits under a test for character 13, so Enter commits and any other key passes by. Enter checks that the text lies between 1 and 127, copies it to the main form, merges it into the register image, refreshes the bit viewer, writes to the hardware if live update is checked, and refreshes the outputs.

That is fine for entering a known divider and awkward for searching for one. Somebody comparing 100, 101 and 102 has to replace the text and press Enter every time, although the only intent is "one more". The form already has a live path to the device, so what is missing is a quick way to drive it in small steps from the keyboard.

Plus and minus are good keys for this. Neither is any use in a field whose accepted values start at 1, and both arrive as characters in KeyPress, which these boxes already handle. Arrow keys would be the other natural pick, but they do not raise KeyPress, so they would need a KeyDown handler and new event wiring for each box. Swapping the text boxes for numeric up-down controls would go further still, because the main form and the tests reach this form through its instance and may rely on the control types.

The stepping rule is the same for both dividers, so I want it in one small method, StepDividerOnKey. It takes the box, the key event and the last accepted text, and reports whether the key was a step key. The handlers keep the decision about what to commit, since each divider has its own last value and its own register: 22 for Pdiv2 and 23 for Pdiv3.

Once a step has changed the text, it has to be committed exactly as Enter commits it. The Enter branches are long, and their own comments say they follow the same steps as Leave. Rather than have a step depend on a second copy of that sequence, I let both Enter and a step call the matching Leave handler with the same sender. KeyPressEventArgs derives from EventArgs, so the call needs no conversion. Enter should therefore give the same result as before, and a step cannot drift away from it.

Take Pdiv2 at 100 with bit 7 of register 22 set, so the register image holds 0xe4. Under the present lines, pressing plus gives character 43, the test for 13 fails, and the register stays at 0xe4; the character itself goes on to the box, where the integer validation probably rejects it. With the new lines the text becomes 101, the commit runs, and the low seven bits become 0x65, which with bit 7 kept gives 0xe5. With live update checked, that byte should go to the device as well.

At the ends the step simply stops. With 127 in the box, plus leaves the text alone and the commit runs on 127 again; minus at 1 does the same at the other end. Stepping to 128 and letting the range check complain would be the lazy alternative, but a message box is a poor answer to a held key. I still commit at the limit, because the user may have typed 127 without having applied it yet, and after a step key the box and the register should agree.

Text that is already out of range is a different matter. If someone types 200 and presses minus, I do not want to turn that quietly into 199 or pull it back to 127. The method steps only from values between 1 and 127, so 200 goes unchanged to the commit, which should report it and restore the last accepted value, as Enter does now. An empty box starts from the last accepted value, so with 50 accepted and the box cleared, plus gives 51.

The step key must never land in the text, so the event is marked as handled as soon as the key is recognised, before any conversion can fail. If the text cannot be converted, the exception ends in the handler's existing empty catch: nothing is committed and the stray sign is still suppressed. Assigning Text moves the caret to the start, so I put it back at the end, which lets the user carry on with Backspace or more digits after a step.

Holding a key down repeats KeyPress, so every repeat commits and, with live update on, sends a byte. That is the same cost as pressing Enter equally often, and seeing each value take effect is the point of the feature, so I add no delay or batching. With live update off, only the memory image and the displays follow.

Some comments would become false if left alone. The remark in the Pdiv2 TextChanged handler says the range check and the register write wait for Leave or Enter, and it has to mention the step keys. The summary at the top should describe the keys too, and the Pdiv2 Leave handler deserves a line saying that it also serves the keyboard, so that nobody adds focus-only behaviour there.

A test should pin down plus from 100 giving 101 in the box and the new low bits in register 22 with bit 7 intact, and the mirror case with minus on Pdiv3 and register 23. It should also cover both limits staying put, an empty box stepping from the last accepted value, the event being marked handled for the two step keys and for no digit, and Enter still committing a typed number. The existing tests already get at the form through the main window, so they are probably the right home for these cases.

@@ -6,7 +6,8 @@
  * refreshes the bit viewer. When live update is checked, it also sends the byte to the EVM through
  * the current device's handle. Where a control mirrors one on Program.mainForm, the handler copies
  * the value there too. Text boxes keep a last accepted value and fall back to it on empty or
- * out-of-range input.
+ * out-of-range input. In the Pdiv2 and Pdiv3 boxes the plus and minus keys step the divider by
+ * one and commit it as Enter does.
  */
 using System;
 using System.Drawing;
@@ -179,12 +180,14 @@
         private void pDiv2TextBox_TextChanged(object sender, EventArgs e)
         {            
             // Only integer validation runs per keystroke; the range check and register write wait
-            // for Leave or Enter.
+            // for Leave, Enter or a plus/minus step.
             Program.wizardForm.ValidateIntegerTextBox(pDiv2TextBox);
         }
 
         private void pDiv2TextBox_Leave(object sender, EventArgs e)
         {
+            // pDiv2TextBox_KeyPress commits through this handler too, for Enter and for the
+            // plus/minus keys, so it does not run only when the focus moves.
             // Any exception, such as text that cannot be converted, is swallowed by the empty
             // catch, and the steps after it are skipped.
             try
@@ -228,29 +231,11 @@
         {
             try
             {
-                // Enter (character 13) commits the value with the same steps as Leave; other keys
-                // change nothing here.
-                if (e.KeyChar == 13)
-                {
-                    if (((TextBox)sender).Text == "") ((TextBox)sender).Text = Program.mainForm.lastPdiv2;
-                    if (Convert.ToDouble(((TextBox)sender).Text) < 1 || Convert.ToDouble(((TextBox)sender).Text) > 127)
-                    {
-                        MessageBox.Show("Pdiv2 value out of range (1 - 127)");
-                        pDiv2TextBox.Text = Program.mainForm.lastPdiv2;
-                    }
-                    else Program.mainForm.lastPdiv2 = pDiv2TextBox.Text;
-                    Program.mainForm.pDiv2TextBox.Text = Convert.ToString(((TextBox)sender).Text);
-
-                    DevSelectForm.memory.ReadRegisterFromMemory(22, ref directRegisterValue0);
-                    directRegisterValue0 = (directRegisterValue0 & 0x80) | Convert.ToUInt32(pDiv2TextBox.Text);
-                    DevSelectForm.memory.WriteRegisterToMemory(22, directRegisterValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits(); //update bitviewer registers
-
-                    if (liveUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(22, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    }
-                    Program.mainForm.RefreshOutputs();
+                // Enter (character 13) commits the typed value and plus/minus commit the stepped
+                // one, both through the Leave handler; other keys change nothing here.
+                if (e.KeyChar == 13 || StepDividerOnKey((TextBox)sender, e, Program.mainForm.lastPdiv2))
+                {
+                    pDiv2TextBox_Leave(sender, e);
                 }
             }
             catch
@@ -300,34 +285,37 @@
         {
             try
             {
-                // Enter commits Pdiv3 exactly as Leave does.
-                if (e.KeyChar == 13)
-                {
-                    if (((TextBox)sender).Text == "") ((TextBox)sender).Text = Program.mainForm.lastPdiv3;
-                    if (Convert.ToDouble(((TextBox)sender).Text) < 1 || Convert.ToDouble(((TextBox)sender).Text) > 127)
-                    {
-                        MessageBox.Show("Pdiv3 value out of range (1 - 127)");
-                        pDiv3TextBox.Text = Program.mainForm.lastPdiv3;
-                    }
-                    else Program.mainForm.lastPdiv3 = pDiv3TextBox.Text;
-                    Program.mainForm.pDiv3TextBox.Text = Convert.ToString(((TextBox)sender).Text);
-
-                    DevSelectForm.memory.ReadRegisterFromMemory(23, ref directRegisterValue0);
-                    directRegisterValue0 = (directRegisterValue0 & 0x80) | Convert.ToUInt32(pDiv3TextBox.Text);
-                    DevSelectForm.memory.WriteRegisterToMemory(23, directRegisterValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits(); //update bitviewer registers
-
-                    if (liveUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(23, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    }
-                    Program.mainForm.RefreshOutputs();
+                // Enter and plus/minus commit Pdiv3 through its Leave handler, as for Pdiv2.
+                if (e.KeyChar == 13 || StepDividerOnKey((TextBox)sender, e, Program.mainForm.lastPdiv3))
+                {
+                    pDiv3TextBox_Leave(sender, e);
                 }
             }
             catch
             {
 
             }
+        }
+
+        // Steps the divider in the box by one for the plus and minus keys and returns true, so that
+        // the caller commits the result. Any other key returns false and leaves the box alone.
+        private bool StepDividerOnKey(TextBox dividerTextBox, KeyPressEventArgs e, string lastValue)
+        {
+            if (e.KeyChar != '+' && e.KeyChar != '-') return false;
+
+            // The sign itself must not reach the text.
+            e.Handled = true;
+            if (dividerTextBox.Text == "") dividerTextBox.Text = lastValue;
+
+            // The step stops at 1 and 127. Text outside that range is not stepped, so the caller's
+            // range check still reports it.
+            double divider = Convert.ToDouble(dividerTextBox.Text);
+            if (e.KeyChar == '+' && divider >= 1 && divider < 127) dividerTextBox.Text = Convert.ToString(divider + 1);
+            else if (e.KeyChar == '-' && divider > 1 && divider <= 127) dividerTextBox.Text = Convert.ToString(divider - 1);
+
+            // Setting Text moves the caret to the start; put it back behind the number.
+            dividerTextBox.Select(dividerTextBox.Text.Length, 0);
+            return true;
         }
 
         private void pLL1N0TextBox_TextChanged(object sender, EventArgs e)
